The config header encoder accepts Ids and lengths that its two- or three-byte header cannot hold, and it writes a damaged header without any error. A length above 511 is cut to its low byte, so the reader sees a different length. An Id above 0x0FFF spills into the length nibble, or throws a bare OverflowException only for some lengths. Such values should be refused with an exception that names the Id and length. Headers for every value that fits must stay byte for byte the same, whatever the machine's byte order.

AppendConfigLength builds every field header in this payload. The first byte is the low byte of the Id. The second byte combines a length nibble in its upper four bits with id[1] in its lower four bits. An optional third byte carries the length when it does not fit the nibble. The second byte is assembled by concatenating binary strings from Convert.ToString and parsing them back with Convert.ToByte. The bytes are then copied into a four-byte buffer and read with BitConverter.ToUInt32, and the result is formatted as X4 or X6 and passed through ReverseHex.

That string approach only works while every part stays inside its nibble, and nothing checks this. Take Id 0x0123 with a length of 600. That goes to the branch for lengths above 255, which writes 0 in the high nibble and only len[0] in the third byte. The header becomes 0x23, 0x01, 0x58. The reader adds the third byte to 256, as the comment says, so it reads a length of 344 instead of 600. The payload after that is parsed out of step, and nothing reports the problem. The format can express 256 plus one byte, so 511 is the real limit.

An Id above 0x0FFF is worse, because Convert.ToString(id[1], 2) then returns five or more digits. For Id 0x1234 with length 5, the short branch concatenates "0101" and "10010" into "010110010". That is 0xB2, which parses without an error and claims a length nibble of 11. With length 300 the long branch produces "000010010", which is 0x12, so the reader would see a high nibble of 1. Only some combinations overflow past eight bits and throw. The present comment claims they all throw, and it is wrong for these cases.

The lengths reach this method from several places. ClubIdLength adds up the parent Length and every group item's Length. ClubIdLengthValue adds the parent's rounded byte count once per group item. Code elsewhere also passes computed values, such as portMode.Length and the comp totals. A large group can therefore push past 511 without anyone writing an unusual value. Ids come from config.Id through ushort.Parse(config.Id.ToString()), which rejects nothing below 65536.

I want AppendConfigLength to refuse any input the header cannot represent before it writes anything. The checks are an Id byte id[1] above 0x0F, a length above 511, and a short-form length above 15. Each failure throws ArgumentOutOfRangeException with the Id rebuilt from id[0] and id[1], and each length failure adds the offending length. A missing or one-byte id array gets an ArgumentException, because the header needs both bytes. I considered clamping values or switching to a wider header. Clamping still corrupts the data, only more predictably. A wider header would change the stored format that the reader and the devices depend on, and that must stay as it is.

With the ranges guaranteed, the binary-string detour is no longer needed. Plain arithmetic gives the same bytes for every valid input. The long form uses id[1] unchanged and length minus 256. For 256 to 511 that equals the low byte, so 300 still gives 0x2C. The middle form uses 0xF0 OR id[1] and the full length. The short form uses length shifted left by four, OR id[1], so Id 0x0123 with length 5 is still 0x23, 0x51.

For the final number I no longer use the four-byte buffer and BitConverter.ToUInt32. I fold the bytes from last to first into a uint, so the first header byte ends up in the lowest eight bits. This matches what ToUInt32 returned on a little-endian machine, b0 plus b1 times 256 plus b2 times 65536. It keeps the value passed to ToString and ReverseHex identical without relying on the host's byte order. I leave ReverseHex and the X4/X6 formatting exactly as they are, because I do not want the output to depend on any assumption about how ReverseHex pairs digits.

The short-form length check only matters if TSP_ID is above 16. Lengths from 16 up to TSP_ID minus one would then fall into the two-byte branch. Today those lengths always overflow Convert.ToByte, since a length string of five or more digits plus four Id digits exceeds 255. The new check turns that into a clear exception instead of an OverflowException. TSP_ID is probably 15 or close to it, but that still has to be checked. Either way the behaviour for lengths below it stays the same apart from the exception type.

ClubIdLength and ClubIdLengthValue get their Id bytes from ushort.Parse on the Id's string form. That throws an unexplained OverflowException above 65535 and lets 0x1000 through 0xFFFF reach the header code. A small helper taking the uint Id does the range check against 0x0FFF first, with a message naming the Id, and then returns BitConverter.GetBytes on the ushort value. For any Id in range this is the same pair of bytes the parse produced. Both callers in this file use it. The comment in ClubIdLength about Ids above 65535 then needs rewriting.

Other files build Id bytes themselves with BitConverter.GetBytes(UInt16.Parse(...)) and call AppendConfigLength directly. So the byte-level check inside AppendConfigLength stays even though the helper checks first. The helper gives the earlier, clearer message for fields from this file. The inner check protects every other caller. The signature, the out hex parameter and the returned header size of 2 or 3 stay the same, so all existing calls compile and get identical results for in-range data.

I put the three limits in private constants at the top of the class: the largest Id, the largest short-form length and the largest header length. The checks and the messages then share one source. I also extend the file's opening comment so it states the limits, and I rewrite the inline comments in AppendConfigLength about the buffer copy and the OverflowException, which would otherwise be false.

One side effect deserves mention. ClubIdLength still adds group lengths and ClubIdLengthValue still adds per-item byte counts exactly as before. A group large enough to exceed 511 now stops the save with an exception instead of producing a payload the device misreads. The caller in the save path will see that exception, which I think is the correct outcome for data that cannot be encoded.

A test should pin down several cases. Id 0x0123 with length 5 should give the same hex as before and return 2. With length 300 it should return 3 with a third byte of 0x2C. A length equal to TSP_ID should return 3 with high nibble 15. Length 511 should still encode. Length 512 and length 600 should throw ArgumentOutOfRangeException mentioning 291. An id array with id[1] of 0x12 should throw in every branch, including the short branch with length 5, which used to silently produce 0xB2. Through ClubIdLength, a config with Id 4096 should throw, while Id 4095 should still encode.

Both the old and the new code produce 0x23, 0x51 for Id 0x0123 with length 5, folded to 0x5123 and formatted X4. For Id 0x0123 with length 600 the old code emitted a three-byte header with 0x58 and continued. The new code throws before writing any hex, and the out parameter is never assigned because the exception ends the call.

@@ -5,6 +5,8 @@
  * ReadTextboxData and ReadComboboxData encode the values of fields whose Length is in bytes, by
  * data type. ClubIdLength builds headers alone and supplies them for group members. Every encoding
  * method adds the bytes it accounts for to a ref length counter passed along by the caller.
+ * Headers carry at most a twelve-bit Id and a length of 511, and AppendConfigLength refuses
+ * anything larger with an exception instead of writing a header the reader would misread.
  * LoadSingleConfig and LoadMultiConfig reset the view and load a file into FieldList and the
  * config-set combo boxes, then save or select the result.
  */
@@ -32,6 +34,15 @@
     /// </summary>
     public partial class ConfigurationView : BaseUserControl, ITabItemFeature
     {
+        // Largest Id a header can hold: the low byte plus the low four bits of the second byte.
+        private const uint HeaderMaxConfigId = 0x0FFF;
+
+        // Largest length the high nibble of a two-byte header can hold.
+        private const uint HeaderMaxShortLength = 0x0F;
+
+        // Largest length a three-byte header can hold, since the reader adds the third byte to 256.
+        private const uint HeaderMaxConfigLength = 256U + 0xFF;
+
         /// <summary>
         /// Gets assoc indicator code
         /// </summary>
@@ -65,9 +76,9 @@
                     }
                 }
             }
-            // The Id goes through its string form into a ushort, so an Id above 65535 throws.
-            // id[0] is the byte that AppendConfigLength writes first.
-            byte[] configIdLength = BitConverter.GetBytes(ushort.Parse(config.Id.ToString()));
+            // Ids above HeaderMaxConfigId throw before any header is built. id[0] is the byte
+            // that AppendConfigLength writes first.
+            byte[] configIdLength = GetConfigIdBytes(config.Id);
             var len = AppendConfigLength(configIdLength, totalLength, out string hex);
 
             // pattern is replaced with two hex digits per header byte, X4 or X6. length grows by
@@ -117,7 +128,7 @@
             }
 
             /*Appends the config Id length to respective referenced byte*/
-            byte[] configIdLength = BitConverter.GetBytes(ushort.Parse(config.Id.ToString()));
+            byte[] configIdLength = GetConfigIdBytes(config.Id);
 
             var configLength = AppendConfigLength(configIdLength, len, out string hex);
 
@@ -335,28 +346,58 @@
         }
 
         /// <summary>
+        /// Gets the two Id bytes of a config header, low byte first
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static byte[] GetConfigIdBytes(uint id)
+        {
+            if (id > HeaderMaxConfigId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    string.Format("Config Id {0} does not fit the twelve Id bits of a config header.", id));
+            }
+            return BitConverter.GetBytes((ushort)id);
+        }
+
+        /// <summary>
         /// Appends the config Length to Config Id
         /// </summary>
         /// <param name="id"></param>
         /// <param name="length"></param>
         /// <param name="hex"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The Id or the length does not fit the header</exception>
         private int AppendConfigLength(byte[] id, uint length, out string hex)
         {
             // Byte 0 is the low Id byte. Byte 1 holds a length nibble in its high four bits and
-            // the low four bits of id[1] in its low four bits.
-            byte[] byte_arr, len;
-            // Lengths above 255 put 0 in the high nibble of the second byte and carry only the
-            // low byte of the length in a third byte, which the reader adds to 256
-            // (GetConfigIdFromHex). For example length 300 gives a third byte of 0x2C.
+            // id[1] in its low four bits, so id[1] must be at most 0x0F.
+            if (id == null || id.Length < 2)
+            {
+                throw new ArgumentException("A config header needs the two bytes of the config Id.", nameof(id));
+            }
+            var configId = (uint)(id[0] | (id[1] << 8));
+            if (id[1] > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), configId,
+                    string.Format("Config Id {0} does not fit the twelve Id bits of a config header.", configId));
+            }
+            if (length > HeaderMaxConfigLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    string.Format("Config Id {0} has a length of {1}, but a config header can carry at most {2}.", configId, length, HeaderMaxConfigLength));
+            }
+
+            byte[] byte_arr;
+            // Lengths above 255 put 0 in the high nibble of the second byte and carry the length
+            // less 256 in a third byte, which the reader adds to 256 (GetConfigIdFromHex). For
+            // example length 300 gives a third byte of 0x2C.
             if (length > 255)
             {
                 byte_arr = new byte[3];
                 byte_arr[0] = id[0];
-                byte_arr[1] = Convert.ToByte(Convert.ToString(0, 2).PadLeft(4, '0') + Convert.ToString(id[1], 2).PadLeft(4, '0'), 2);
-                len = BitConverter.GetBytes((ushort)length);
-                byte_arr[2] = len[0];
-
+                byte_arr[1] = id[1];
+                byte_arr[2] = (byte)(length - 256U);
             }
             else if (length >= TSP_ID)
             {
@@ -364,25 +405,31 @@
                 // goes in a third byte.
                 byte_arr = new byte[3];
                 byte_arr[0] = id[0];
-                byte_arr[1] = Convert.ToByte(Convert.ToString(15, 2).PadLeft(4, '0') + Convert.ToString(id[1], 2).PadLeft(4, '0'), 2);
+                byte_arr[1] = (byte)(0xF0 | id[1]);
                 byte_arr[2] = (byte)length;
             }
             else
             {
-                // In the short form the length itself is the high nibble. The length and id[1]
-                // must each be at most 15, or the binary string exceeds eight digits and
-                // Convert.ToByte throws OverflowException. For example, Id 0x0123 with a length of
-                // 5 in this branch gives bytes 0x23, 0x51.
+                // In the short form the length itself is the high nibble, so it must be at most
+                // 15. For example, Id 0x0123 with a length of 5 in this branch gives bytes
+                // 0x23, 0x51.
+                if (length > HeaderMaxShortLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length), length,
+                        string.Format("Config Id {0} has a length of {1}, which a two-byte config header cannot carry.", configId, length));
+                }
                 byte_arr = new byte[2];
                 byte_arr[0] = id[0];
-                byte_arr[1] = Convert.ToByte(Convert.ToString((byte)length, 2).PadLeft(4, '0') + Convert.ToString(id[1], 2).PadLeft(4, '0'), 2);
-            }
-            // The header is copied into a four-byte buffer so ToUInt32 can read it. On a
-            // little-endian machine 0x23, 0x51 reads as 0x5123, is formatted X4 as "5123" and then
-            // passed through ReverseHex. The return value is the header size, 2 or 3.
-            id = new byte[4];
-            System.Buffer.BlockCopy(byte_arr, 0, id, 0, byte_arr.Length);
-            var temp = BitConverter.ToUInt32(id, 0);
+                byte_arr[1] = (byte)((length << 4) | (uint)id[1]);
+            }
+            // The header bytes are folded with the first byte lowest, whatever the machine's byte
+            // order, so 0x23, 0x51 gives 0x5123, is formatted X4 as "5123" and then passed
+            // through ReverseHex. The return value is the header size, 2 or 3.
+            var temp = 0U;
+            for (var i = byte_arr.Length - 1; i >= 0; i--)
+            {
+                temp = (temp << 8) | byte_arr[i];
+            }
             hex = temp.ToString("X" + (byte_arr.Length * 2).ToString()).ReverseHex();
             return byte_arr.Length;
         }
